Anyone reordering a list through this interface has to rebuild the item by hand. Removing and re-adding it carries only text, picture and data, so colour, font, enabled state, selection, height and masking are lost unless each is copied separately. The only reordering on offer is the control's own sort.

Callers should be able to exchange two items, or move one item to another index with those in between shifting by one place, and every item property should travel along. Selection must never pass through a state with extra items selected. The existing COM members must stay exactly as they are.

The interface describes a list whose items carry far more than a caption. Item properties run from id 0x21, the fore colour, up to id 0x29, the masked flag, and each is addressed by index. What is missing is any operation that treats those properties as one item. A caller who wants the second entry to become the fourth has nothing to call for it.

The route the interface suggests is RemoveItem followed by one of the adding methods. Even the widest of those, AddItemBothData, takes an index, a text, a picture and an item data value. Colour, font, enabled state, selection, height and masking have no parameter there, so a caller who forgets to read them before the removal has no way to get them back from the new item. The other candidate, DoSort, takes no arguments at all, so it cannot express a wish about one particular item.

Take an item at index 1 with the text "Beta", item data 20 and fore colour 0x000000FF, which should go to index 3. Today RemoveItem(1) followed by AddItemBothData(3, "Beta", picture, 20) passes the text, the picture and the 20, and the value 0x000000FF appears in neither call. The caller has to know about that and add a read before and a write after, and the same again for five more properties.

The obvious place for such an operation would be the interface itself, but that is the one place I must not touch. It is a ComImport declaration of a dual interface, so the order and ids of its members are a contract with the control. A member that the control does not implement would shift the slots of whatever follows it. So I put the new operations in a static class of extension methods next to the interface. They read like members at the call site and leave the declaration alone; inside it I only add comments.

I also decide against wrapping remove and re-add in a helper. That would rest on what the adding methods do with the index they are given and on what the returned int means, and the signatures do not settle either. Reading and writing item properties at existing indexes needs neither assumption. No item is created or destroyed, and the number of items cannot change.

Two operations cover the need. SwapItems exchanges two indexes, and MoveItem takes one item to a new index and lets the ones between shift by one. Both only work out which index receives the content of which other index, and hand that to a shared private method, Rearrange. That keeps the delicate part, the sequence of reads and writes, in one place.

For MoveItem(1, 3) the targets come out as 1, 2, 3 and the sources as 2, 3, 1. Index 1 receives what was at 2, index 2 what was at 3, and index 3 receives "Beta" together with 20 and 0x000000FF. In the other direction, MoveItem(3, 1) gives the targets 3, 2, 1 and the sources 2, 1, 3, so the same loop serves both with a step of 1 or -1. Equal indexes return before any call to the control.

Rearrange reads every affected item completely before it writes anything. This matters for correctness, because writing index 1 first would destroy the content that index 3 still needs. It also helps with bad indexes: if the control reports an error for an index out of range, which it probably does, the exception comes from a read and the list is still untouched. I add no range check of my own, since the interface does not say here where numbering starts or how many items exist.

Selection needs more care than the rest. If the list allows a single selection, writing the properties item by item could briefly select two items, and the control might resolve that by dropping one. So Rearrange clears the selection on all affected items first, writes the other properties, and only then selects the targets whose content was selected before. If "Beta" is selected at index 1, the order is a clear at 1, the property writes, and a set at 3.

That sequence does mean the control may raise selection events while an item moves. I accept that, because the selected index really does change, and hiding it is not something these members offer.

The other properties are written only when the value at the target differs from the one to be stored. Two neighbours with the same height then cause no call to set_ItemHeight, which spares needless repainting and avoids a setter that a list with uniform heights might refuse. Font and picture are compared by reference. If the control hands out a new object on each read, the comparison merely fails and the same content is written again, which does no harm.

One point about fonts still has to be checked against the real control. The state holds the font object that get_ItemFont returns, not a copy. If the control returned one live object per item and changed it in place on set_ItemFont, a swap could overwrite the stored font before it is used. Fonts and pictures assigned through a property are usually replaced by reference, so I expect this to be fine.

A failure in the middle of the writes leaves a partly rearranged list. I do not attempt a rollback, because it would go through the same setters that have just failed. What a maintainer does need to know is that the item properties form a set: if another one is declared later, the stored state has to learn about it too. A comment at the start of that group says so, short comments at RemoveItem, ItemSelected and DoSort point to the new operations, and one at AddItemBothData says that all other item properties have to be set afterwards.

Tests can run against a managed fake that implements IListDual and keeps its items in an array. They should pin down that all nine properties arrive for a swap, for a move up and for a move down, that the items in between shift by exactly one, and that equal indexes cause no calls. A fake that throws on a bad index should show no setter call beforehand, and one that records selection writes should show every clear ahead of the first set.

@@ -7,6 +7,9 @@
   //
   // * @Class Name: ListDual @Version: 4.2.0.0 @Interface GUID: {32c3d634-901d-4dbb-8c92-0789dcd782bf}
   //
+  // Member order and ids are fixed by the control. Operations that combine several members
+  // belong in ListDualExtensions below, not in this interface.
+  //
 
   [ComImport]
   [TypeLibType(0x1040)]
@@ -22,6 +25,8 @@
     void Clear();
 
     //
+    // To reposition an item use ListDualExtensions.MoveItem instead of removing and adding it again.
+    //
     // @IDL: [id(0x00000019)] HRESULT _stdcall RemoveItem([in] int Index, [out, retval] VARIANT_BOOL* rtn);
     //
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -62,6 +67,8 @@
     [DispId(0x1E)]
     int AddItemPictData([In] int Index, [In, MarshalAs(UnmanagedType.Interface)] stdole.StdPicture Picture, [In] int ItemData);
     //
+    // Takes text, picture and data only, all other item properties have to be set afterwards.
+    //
     // @IDL: [id(0x0000001f)] HRESULT _stdcall AddItemBothData([in] int Index, [in] BSTR Text,
     //                                                         [in] IPictureDisp* Picture, [in] int ItemData,
     //                                                         [out, retval] int* rtn);
@@ -71,6 +78,10 @@
     int AddItemBothData([In] int Index, [In] [MarshalAs(UnmanagedType.BStr)] string Text,
       [In, MarshalAs(UnmanagedType.Interface)] stdole.StdPicture Picture, [In] int ItemData);
     //
+    // The item properties with the ids 0x21 to 0x29 make up the complete state of an item.
+    // A property added to this group must also be added to ListDualExtensions.ItemState,
+    // otherwise it is left behind when an item is moved.
+    //
     // @IDL: [id(0x00000021), propget] HRESULT _stdcall ItemForeColor([in] int Index, [out, retval] OLE_COLOR* pVal);
     //
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -146,6 +157,8 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(0x26)]
     void set_ItemEnabled([In] int Index, [In] bool pVal);
+    //
+    // ListDualExtensions writes this property apart from the others, see Rearrange.
     //
     // @IDL: [id(0x00000027), propget] HRESULT _stdcall ItemSelected([in] int Index, [out, retval] VARIANT_BOOL* pVal)
     //
@@ -277,6 +290,10 @@
     [DispId(0x66)]
     void set_MenuSeparator([In] short Index, [In] bool pVal);
 
+    //
+    // Leaves the order to the control. To place single items use
+    // ListDualExtensions.MoveItem or ListDualExtensions.SwapItems.
+    //
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(104)]
     void DoSort();
@@ -288,4 +305,125 @@
     [DispId(-552)]
     void AboutBox();
   }
+
+  //
+  // Reordering of single items, built on the item properties of IListDual.
+  //
+  public static class ListDualExtensions
+  {
+    //
+    // Exchanges two items together with all their item properties.
+    //
+    public static void SwapItems(this IListDual list, int firstIndex, int secondIndex)
+    {
+      if (firstIndex == secondIndex)
+        return;
+
+      Rearrange(list, new int[] { firstIndex, secondIndex }, new int[] { secondIndex, firstIndex });
+    }
+
+    //
+    // Moves an item together with all its item properties. The items between
+    // the two indexes shift by one place towards fromIndex.
+    //
+    public static void MoveItem(this IListDual list, int fromIndex, int toIndex)
+    {
+      if (fromIndex == toIndex)
+        return;
+
+      int step = fromIndex < toIndex ? 1 : -1;
+      int count = Math.Abs(toIndex - fromIndex) + 1;
+      int[] targets = new int[count];
+      int[] sources = new int[count];
+
+      for (int i = 0; i < count; i++)
+      {
+        targets[i] = fromIndex + i * step;
+        sources[i] = targets[i] + step;
+      }
+      sources[count - 1] = fromIndex;
+
+      Rearrange(list, targets, sources);
+    }
+
+    //
+    // Gives the item at targets[i] the state that the item at sources[i] had before the call.
+    // Everything is read before the first write. Selections are cleared before any is set,
+    // so that there are never more items selected than before.
+    //
+    private static void Rearrange(IListDual list, int[] targets, int[] sources)
+    {
+      ItemState[] states = new ItemState[sources.Length];
+      for (int i = 0; i < sources.Length; i++)
+        states[i] = new ItemState(list, sources[i]);
+
+      foreach (int target in targets)
+      {
+        if (list.get_ItemSelected(target))
+          list.set_ItemSelected(target, false);
+      }
+
+      for (int i = 0; i < targets.Length; i++)
+        states[i].WriteTo(list, targets[i]);
+
+      for (int i = 0; i < targets.Length; i++)
+      {
+        if (states[i].Selected)
+          list.set_ItemSelected(targets[i], true);
+      }
+    }
+
+    //
+    // The item properties of one item, read when the object is created.
+    //
+    private sealed class ItemState
+    {
+      private readonly uint foreColor;
+      private readonly string text;
+      private readonly stdole.StdFont font;
+      private readonly stdole.StdPicture picture;
+      private readonly int data;
+      private readonly bool enabled;
+      private readonly short height;
+      private readonly bool masked;
+
+      public readonly bool Selected;
+
+      public ItemState(IListDual list, int index)
+      {
+        foreColor = list.get_ItemForeColor(index);
+        text = list.get_ItemText(index);
+        font = list.get_ItemFont(index);
+        picture = list.get_ItemPict(index);
+        data = list.get_ItemData(index);
+        enabled = list.get_ItemEnabled(index);
+        Selected = list.get_ItemSelected(index);
+        height = list.get_ItemHeight(index);
+        masked = list.get_ItemMasked(index);
+      }
+
+      //
+      // Writes the properties that differ, except for Selected, which is left to the caller.
+      //
+      public void WriteTo(IListDual list, int index)
+      {
+        if (list.get_ItemForeColor(index) != foreColor)
+          list.set_ItemForeColor(index, foreColor);
+        if (list.get_ItemText(index) != text)
+          list.set_ItemText(index, text);
+        if (!ReferenceEquals(list.get_ItemFont(index), font))
+          list.set_ItemFont(index, font);
+        if (!ReferenceEquals(list.get_ItemPict(index), picture))
+          list.set_ItemPict(index, picture);
+        if (list.get_ItemData(index) != data)
+          list.set_ItemData(index, data);
+        if (list.get_ItemEnabled(index) != enabled)
+          list.set_ItemEnabled(index, enabled);
+        if (list.get_ItemHeight(index) != height)
+          list.set_ItemHeight(index, height);
+        if (list.get_ItemMasked(index) != masked)
+          list.set_ItemMasked(index, masked);
+      }
+    }
+  }
 }
